The DbDataReader preview can only be had as a serialized table in the response body, so anyone who wants to look through it in a spreadsheet has to convert it by hand. Please offer the same preview as a CSV download: a POST to GetPreviewDataAsCsv, under the same prefix and with the same request body, should answer with a UTF-8 attachment called preview.csv. It needs a header row, correct quoting, and dates and numbers that do not depend on the server's regional settings. Failures should be reported as on the other endpoints, and GetPreviewData must keep answering as it does now.

GetPreviewData ends in Ok(previewData), which hands a DataTable to Web API and lets content negotiation serialize it, most likely as JSON. That suits a page that draws a grid, but it is no use to someone who wants to open the rows in a spreadsheet. No action here gives the preview any other shape, so every client that wants a file has to write its own conversion, and each of those has to get quoting, nulls and dates right separately.

I want a separate action rather than a format switch on GetPreviewData. A switch means deciding what an unknown format value does, and it makes one action return two quite different kinds of response. A second route leaves the existing contract alone and is easy to call: same prefix, same POST body, different name. I also prefer it to registering a CSV media type formatter, because that is configured for the whole application and would affect endpoints that have nothing to do with previews.

The export should show the rows the preview shows. At present the preview action assigns previewData twice, first from dao.GetData and then from QueryService.GetData, and only the second table reaches the caller. The second read is therefore the one to share. I move it into a small private ReadPreviewData method that both actions use, so a later change to where the preview comes from cannot leave the export behind.

I leave the first read in GetPreviewData where it is. Its table is overwritten, so it looks wasteful, but it can still throw and turn the request into an error, and I would have to check whether it does anything else that matters. Taking it out is a separate decision about an endpoint that should keep answering as it does now. The export does not repeat it, which means that a failure confined to the DAO read stops the preview but not the download. I accept that difference, since the DAO's table is never what the caller gets.

Both actions need the same true flag for the data layer, so the local isResultForPreview becomes a constant on the class. The comment beside it speaks of both calls below it, which stops being accurate once one of them sits in a shared method, so I reword it to say which read supplies the answer. The description at the top of the file also counts two endpoints and says both actions share the logger and the DAO. It has to say three, and only the logger is used by all of them.

The conversion itself is short enough to write here without another library. ToCsv joins the column names into a header row, then each row's ItemArray, with commas between fields and a carriage return plus line feed after every record, including the last. I write the line ending out explicitly so that it does not follow the host platform. ToCsvField turns one value into text and decides whether it needs quotes, and column names pass through it as well, because a query alias can contain a comma just as a value can.

Take a preview with the columns Item, Price and Added, holding one row: the text Pipe, 3" steel, the decimal 12.5 and the date 2 January 2024. Today the only answer is the serialized table, and a POST to GetPreviewDataAsCsv matches no action here. With the new action the body has the header Item,Price,Added followed by the record "Pipe, 3"" steel",12.5,2024-01-02 00:00:00. The comma and the quote inside the text make the field quoted and the inner quote doubled, while the other two fields stay bare.

Culture is the part that is easiest to get wrong. Under a regional setting with a decimal comma, a plain ToString on 12.5 gives 12,5, which splits into two fields when read back. Formatting with the invariant culture avoids that. The invariant form of a DateTime, however, puts the month first, so 2 January would read as 01/02/2024, and I give dates a year-first pattern instead, with fractional seconds only when there are any. DateTimeOffset values still take the general invariant form. That is stable across servers, though less pleasant to read, and can be refined if such columns turn up in previews.

Nulls and empty strings should remain distinguishable. A DBNull becomes an empty field and an empty string becomes a pair of quotes, so a row holding 1, a null and an empty string comes out as 1,,"". A table with one column and a null value gives a blank line, which some readers skip; CSV has no agreed way round that. Byte arrays would otherwise print as their type name, so they are written as base64.

A preview with no rows still yields its header row, which tells the user that the query ran and which columns it has. The text is built in memory before it is sent. That is reasonable for a preview, which is probably limited in size by the data layer, but I would check that limit before anyone points this code at a full result. I put a byte order mark at the front because spreadsheets often guess a legacy code page without one and garble accented text. A program reading the file should decode it as UTF-8 with an optional mark.

Error handling follows the pattern the file already describes: the exception is logged in full and the caller gets a 500 whose body is the exception message. The conversion runs inside the same try block as the read, so a problem in either is reported the same way, and a half-built file is never sent. The exit message goes in a finally block, so it is written on failure too, as the existing comment says GetDataOfColumn does.

Tests should pin the exact text for a small table containing a comma, a quote, a line break, a DBNull, an empty string and a date, and run it under a culture with a decimal comma. They should also check the header-only result for an empty table, the text/csv type with its utf-8 charset, the attachment name, and a 500 carrying the message when the read throws. For GetPreviewData, a test that the returned table is still the one from QueryService is enough.

@@ -1,7 +1,8 @@
 /*
- * Exposes two authorized POST endpoints that take a DbDataReader description from the request body
- * and return data read through the data layer. The constructor builds one logger and one
- * DbDataReaderDAO for each controller instance, and both actions share them. Each action logs its
+ * Exposes three authorized POST endpoints that take a DbDataReader description from the request
+ * body and return data read through the data layer. Two of them return the preview data, one as a
+ * serialized table and one as a CSV file. The constructor builds one logger and one
+ * DbDataReaderDAO for each controller instance, and all actions share the logger. Each action logs its
  * entry, delegates to the data layer, and turns any exception into a 500 response whose body is
  * the exception message. Callers therefore see the underlying error text instead of an empty
  * result.
@@ -10,7 +11,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using KSContracts;
 using KSLogger;
@@ -23,6 +27,7 @@
 using KSDAO;
 using System.Data;
 using System.Collections;
+using System.Text;
 using KSClientDAO.DbDataReaderHelper;
 using DatabaseSchemaReader.DataSchema;
 using DatabaseSchemaReader;
@@ -35,6 +40,9 @@
     [KSAPIFilters.KSAuthorization]
     public class DbDataReaderController : ApiController
     {
+        // Passed to the data layer by both preview endpoints to ask for the preview form of the result.
+        const bool isResultForPreview = true;
+
         String className;
 
         IKSLogger logger;
@@ -98,11 +106,10 @@
             logger.EntryMessage(className, methodName);
             try
             {
-                // Passed as true to both data-layer calls below, so this endpoint always asks for
-                // the preview form of the result.
-                bool isResultForPreview = true;
+                // Both reads ask for the preview form of the result. The caller receives the table
+                // from the second one, which the CSV export uses as well.
                 previewData = dao.GetData(queryObject, isResultForPreview);
-                previewData = new QueryService(logger).GetData(queryObject, isResultForPreview);
+                previewData = ReadPreviewData(queryObject);
             }
             catch (Exception e)
             {
@@ -117,5 +124,72 @@
             logger.ExitMessage(className, methodName);
             return Ok(previewData);
         }
+
+        /// <summary>
+        /// Method to get the preview data as a CSV file with a header row.
+        /// </summary>
+        /// <param name="queryObject"></param>
+        [Route("GetPreviewDataAsCsv")]
+        [HttpPost]
+        public IHttpActionResult GetPreviewDataAsCsv([FromBody] DbDataReader queryObject)
+        {
+            String methodName = "GetPreviewDataAsCsv";
+            HttpResponseMessage response;
+            logger.EntryMessage(className, methodName);
+            try
+            {
+                // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+                StringContent content = new StringContent("\uFEFF" + ToCsv(ReadPreviewData(queryObject)), Encoding.UTF8, "text/csv");
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = "preview.csv" };
+                response = new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+            }
+            catch (Exception e)
+            {
+                logger.Error(className, methodName, e.ToString());
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                {
+                    Content = new StringContent(e.Message)
+                });
+            }
+            finally
+            {
+                logger.ExitMessage(className, methodName);
+            }
+            return ResponseMessage(response);
+        }
+
+        private DataTable ReadPreviewData(DbDataReader queryObject)
+        {
+            return new QueryService(logger).GetData(queryObject, isResultForPreview);
+        }
+
+        private static String ToCsv(DataTable table)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(String.Join(",", table.Columns.Cast<DataColumn>().Select(column => ToCsvField(column.ColumnName))));
+            foreach (DataRow row in table.Rows)
+            {
+                lines.Add(String.Join(",", row.ItemArray.Select(value => ToCsvField(value))));
+            }
+            return String.Join("\r\n", lines) + "\r\n";
+        }
+
+        private static String ToCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            // Formatted independently of the server culture, with dates written year first.
+            String text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture)
+                : value is byte[] ? Convert.ToBase64String((byte[])value)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // An empty string is quoted so that it can be told apart from a null.
+            if (text.Length == 0 || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
